A walker can only go through a route's waypoints from first to last. After the last one it moves on to the next route or, when there is just one, heads straight from the last waypoint to the first. A patrol that returns the way it came needs every waypoint entered twice, and walking a route from its end needs a second, reversed copy. Let designers choose per walker whether routes are walked forward, backward, or out and back before the next route is due. Scripts should also be able to ask whether the walker is currently heading backward. Existing walkers must behave exactly as they do now.

The walker keeps a previous and a target waypoint index, and everything about direction is baked into how those two numbers move. In SetNextTargetWaypoint the target becomes the new previous and, until the end of the route is reached, the next target is always the old one plus one. The end of a route is recognised only by the target index reaching the length of waypointsList minus one. Nothing lets a designer ask for any other order; the only related option is routeSwitchMode, and that decides which route comes next, not how a route is walked.

What happens at the end is equally fixed. With more than one route, SelectNextRoute is called and, if it picks a different route, the indices start again at 0 and 1. With one route, the target goes to 0, so the walker crosses directly from the last waypoint to the first. For a closed loop that is right. For a corridor or a wall it is not, because the straight line back ignores every waypoint between.

Take one route with 4 waypoints. Today the targets after the start are 1, 2, 3, then 0, 1, 2, 3 and so on, with the step from 3 to 0 being the direct crossing. To get an out-and-back patrol, the designer has to list six waypoints, 0, 1, 2, 3, 2, 1, and keep the duplicates aligned by hand. I want the targets to become 1, 2, 3, 2, 1, 0, 1 from the same four entries.

I could add the new behaviour as further values of RouteSwitchMode, but that would mix two separate choices. A walker may well want random routes that are each walked out and back, and one enum would then need every combination. A separate WaypointOrder setting beside routeSwitchMode keeps the two independent. Forward comes first in it and is the field's initial value, so walkers already placed in scenes should keep today's order.

For the state, I want a single signed step, waypointStep_, which is 1 towards the last waypoint and -1 towards the first. I considered deriving the direction by comparing the previous and target indices, since that needs no new field. It fails on the crossing that closes a single-route loop: going forward from 3 to 0 the target is smaller than the previous index although the walker is not going backward. The direction has to be remembered, not guessed.

With the step in hand, the end test becomes symmetrical. For a positive step it remains the target being at or beyond the last index, exactly the present comparison. For a negative step it is the target being at or below 0. The ordinary advance then adds the step where it now adds 1, so under Forward the arithmetic comes out the same.

At an end there are three outcomes. An out-and-back walker at the far end flips the step and heads for the neighbouring waypoint, so the turning point is not targeted twice in a row. Back at the first waypoint, it turns again only if there is a single route; otherwise the next route is due and the existing selection branch runs. Any other walker goes to that same branch or, with one route, starts a new pass. I put the turn decision in a small helper, because the condition combines the order, the route's length and the number of routes and would be hard to read inline.

With two routes of 4 waypoints each, taken in order, today route 0 gives targets 1, 2, 3 and the next call moves to route 1. Out and back, the targets on route 0 are 1, 2, 3, 2, 1, 0 and only the call after that selects route 1, which starts with previous 0 and target 1. If setToStartWaypoint is on, the snap happens at that moment, as it does now on a route change, and not at the turn.

Walking backward also needs a different beginning. SelectNextRoute currently assigns 0 and 1 for any route with more than one waypoint. For a 4-waypoint route walked backward it should assign 3 and 2, and the single-route loop should return to 3 after reaching 0. Both places need the same pair of facts, the step and the starting index, so one helper sets the step and returns the index where a pass begins. The snap is probably already correct for this, provided it works from the previous and target indices and not from fixed positions; that is worth confirming.

Short routes need care. A route with one waypoint has last index 0, so there is nowhere to turn, and the helper must decline or the target would become -1. Such a route keeps previous 0 and target 0. An empty route today gets previous 0 and target -1, and I leave that assignment as it is, since how empty routes are handled is not part of this work.

The order is a public field, so it can change while the walker is under way. I let the current pass finish in its present direction and read the order again when a pass begins or an end is reached. On a single route, switching from Forward to Backward in the middle leads to one leg whose previous and target are both 3, after which the walker goes on to 2. A single-waypoint route already produces a pair of equal indices, so that is a state the walker can be in today, and I prefer it to turning around between two waypoints.

In Random mode SelectNextRoute returns false when it draws the current route again, and the indices stay put. That holds for the new orders too: an out-and-back walker that has returned to 0 keeps 0 as its target until a different route is drawn, just as a forward walker keeps its last index today. Temporary fix-up waypoints are dropped by the next SetNextTargetWaypoint call without going through the advancing branch, so a detour does not disturb the step.

One limit belongs in the field's comment. Waypoint rotations are handed out unchanged whichever way the route is walked. If they are set to face forward along the path, a walker coming back may face the wrong way, depending on how the state behaviour applies them, which still has to be checked. Inventing reversed rotations here would override what designers set deliberately, for example a guard looking out at a post. The read-only walkingBackward property at least lets another script react to the direction.

Tests should pin the index sequences. Forward with one route of 4 must still give 1, 2, 3, 0, and with two routes must switch after 3. Backward with one route must start at previous 3 and target 2, then go 1, 0, 3. Out and back needs both the one-route and the two-route case, with walkingBackward becoming true on the call that sets the target from 3 to 2 and false again when it goes from 0 to 1. A single-waypoint route should be run under all three orders to show that its target never leaves 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the route and waypoint indices a walker follows and exposes the current previous and
  * target waypoints to the state behaviour that moves the transform. Routes are picked in order or
- * at random; at the end of a route the next is selected and the transform can snap to its start.
+ * at random, and the waypoints of each are walked forward, backward, or out and back; once a
+ * route has been walked the next is selected and the transform can snap to its start.
  * Each frame it checks whether the current route's waypoint transforms have moved; if so it
  * inserts temporary fix-up waypoints steering the walker back onto the moved segment and signals
  * the animator. The next SetNextTargetWaypoint call drops them.
@@ -28,6 +29,27 @@
 			Random,
 		};
 
+		/// <summary>
+		/// The order in which the waypoints of a route are walked.
+		/// </summary>
+		public enum WaypointOrder
+		{
+			/// <summary>
+			/// From the first waypoint to the last.
+			/// </summary>
+			Forward,
+
+			/// <summary>
+			/// From the last waypoint to the first.
+			/// </summary>
+			Backward,
+
+			/// <summary>
+			/// From the first waypoint to the last and back again the same way.
+			/// </summary>
+			BackAndForth,
+		};
+
         #region Inspector variables
 
         /// <summary>
@@ -42,6 +64,12 @@
 		public RouteSwitchMode routeSwitchMode = RouteSwitchMode.Next;
 
 		/// <summary>
+		/// The order in which the waypoints of each route are walked. A change made while walking is
+		/// picked up at the end of the route. Waypoint rotations are used as they are in every order.
+		/// </summary>
+		public WaypointOrder waypointOrder = WaypointOrder.Forward;
+
+		/// <summary>
 		/// The distance to the waypoint required for the state machine to leave the state of at the waypot (atWaypointParameter). 
 		/// </summary>
 		public float waypointProximityDistance = 0.1f;
@@ -74,6 +102,15 @@
 		public int targetWaypointIndex
 		{
 			get { return targetWaypointIndex_; }
+		}
+
+		/// <summary>
+		/// True while the current route is being walked towards its first waypoint. The indices alone
+		/// do not tell, because a looping route also goes from its last waypoint to index 0.
+		/// </summary>
+		public bool walkingBackward
+		{
+			get { return waypointStep_ < 0; }
 		}
 
 		/// <summary>
@@ -104,6 +141,12 @@
 		int currentRoute_ = -1;
 		int previousWaypointIndex_ = -1;
 		int targetWaypointIndex_ = -1;
+
+		/// <summary>
+		/// Added to the target index to get the next one: 1 towards the last waypoint of the route,
+		/// -1 towards the first.
+		/// </summary>
+		int waypointStep_ = 1;
 
         Waypoint fixupPreviousWaypoint = null;
         Waypoint fixupTargetWaypoint = null;
@@ -211,12 +254,24 @@
                 }
 				else
 				{
-					// With 4 waypoints, the route ends when the target index reaches 3.
-					bool endOfRoute = targetWaypointIndex_ >= (routes[currentRoute_].waypointsList.Length - 1);
+					// With 4 waypoints, a walk forward ends when the target index reaches 3 and a
+					// walk backward when it reaches 0.
+					int lastIndex = routes[currentRoute_].waypointsList.Length - 1;
+					bool endOfRoute = waypointStep_ > 0 ?
+						targetWaypointIndex_ >= lastIndex :
+						targetWaypointIndex_ <= 0;
 					
-					// With a single route the else branch loops it: the last waypoint becomes
-					// previous and index 0 becomes the target.
-					if (endOfRoute && routes.Length > 1)
+					if (endOfRoute && TurnsRoundAtEnd(lastIndex))
+					{
+						// The waypoint just reached becomes previous and its neighbour the target,
+						// so the turning point is not targeted twice.
+						waypointStep_ = -waypointStep_;
+						previousWaypointIndex_ = targetWaypointIndex_;
+						targetWaypointIndex_ += waypointStep_;
+					}
+					// With a single route the else branch loops it: the waypoint just reached
+					// becomes previous and the one a new pass begins at becomes the target.
+					else if (endOfRoute && routes.Length > 1)
 					{
 						if (SelectNextRoute())
 						{
@@ -228,10 +283,37 @@
 					} else {
 
 						previousWaypointIndex_ = targetWaypointIndex_;
-						targetWaypointIndex_ = endOfRoute ? 0 : targetWaypointIndex_ + 1;
+						targetWaypointIndex_ = endOfRoute ? BeginPass(lastIndex) : targetWaypointIndex_ + waypointStep_;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a walker that has reached an end of the current route turns round on it
+		/// instead of leaving it.
+		/// </summary>
+		/// <param name="lastIndex">Index of the last waypoint of the current route.</param>
+		bool TurnsRoundAtEnd(int lastIndex)
+		{
+			// A route with fewer than two waypoints has no way back.
+			if (waypointOrder != WaypointOrder.BackAndForth || lastIndex < 1)
+				return false;
+
+			// The far end always turns the walker. Back at the first waypoint the next route is
+			// due, unless there is only this one.
+			return waypointStep_ > 0 || routes.Length == 1;
+		}
+
+		/// <summary>
+		/// Sets the walking direction for a new pass over a route.
+		/// </summary>
+		/// <returns>The index of the waypoint the pass begins at.</returns>
+		/// <param name="lastIndex">Index of the last waypoint of the route.</param>
+		int BeginPass(int lastIndex)
+		{
+			waypointStep_ = waypointOrder == WaypointOrder.Backward ? -1 : 1;
+			return waypointStep_ > 0 ? 0 : lastIndex;
 		}
 
 		bool SelectNextRoute()
@@ -250,16 +332,20 @@
 			// unchanged.
 			if (currentRoute_ != prevRoute)
 			{
-				// A single-waypoint route gets target index 0 as well, so previous and target are
-				// the same waypoint.
-				if (routes[currentRoute_].waypointsList.Length > 1)
+				int lastIndex = routes[currentRoute_].waypointsList.Length - 1;
+				int startIndex = BeginPass(lastIndex);
+
+				// With 4 waypoints, previous and target are 0 and 1, or 3 and 2 when walking
+				// backward. A single-waypoint route gets target index 0 as well, so previous and
+				// target are the same waypoint.
+				if (lastIndex > 0)
 				{
-					previousWaypointIndex_ = 0;
-					targetWaypointIndex_ = 1;
+					previousWaypointIndex_ = startIndex;
+					targetWaypointIndex_ = startIndex + waypointStep_;
 				}
 				else {
 					previousWaypointIndex_ = 0;
-					targetWaypointIndex_ = routes[currentRoute_].waypointsList.Length - 1;
+					targetWaypointIndex_ = lastIndex;
 				}
 
 				return true;
